The coach overlay's two multi-line labels, the swipe hint and the pinch or double-tap hint, have their stored backslash-n sequences turned into line breaks from scratch every time they are read. Each new overlay repeats this while it is being built, although the localized text is nearly always the same as last time. Reading these labels should not repeat the search and allocate a new string when the text has not changed. The labels must still follow a language change at once, and the displayed text must stay exactly as it is today.

SwipeToNavigateText and PinchOrDoubleTapToChangeTextSizeText are the two getters here that do real work. Each takes the current text from LanguageManager.LocalizedWord and calls Replace to turn the two characters backslash and n into a newline. When the text contains such a pair, every read scans the string and allocates a new one, even if the previous read had exactly the same input.

The input hardly ever changes: it is a piece of localized text, so it normally differs only after the language is switched. The model, on the other hand, is short-lived. Both Android overlays create a new Question_CoachOverlayModel for themselves, so the same conversion recurs with each overlay, probably while its views are being laid out. The cost per read is small, and I don't want to oversell it, but it is pure repetition on a path that should be as light as possible.

The simplest idea would be to convert both texts in the constructor, next to the color assignments. I reject that because it changes behaviour: a model that outlives a language switch would keep showing the old language, whereas today each read asks LanguageManager again. It would also read both texts at construction, even for a caller that only wants a color. The getters therefore keep asking LanguageManager each time, and only the conversion is reused.

That leads to remembering the source text together with its converted form, and comparing the source on each read. If LanguageManager hands back the same string object, the comparison ends on the reference. If it hands back an equal but separate string, the characters are compared, which still allocates nothing. If the text differs, the conversion runs again. No notification about language changes is needed, because the text itself tells me whether the remembered result still applies.

The remembered results have to be static. With instance fields, every new overlay would start empty and do the conversion again, which is the very case I want to avoid. Each label gets its own field, s_swipeToNavigate and s_pinchToChangeTextSize, since a single shared slot would be overwritten each time the two labels are read in turn. What stays in memory is at most one source and one converted string per label, so a dictionary keyed by text would be more than this needs and would grow with every language used.

Static state raises the question of threads. The labels are probably read only on the UI thread, but I don't want correctness to hang on two separate fields being updated in step. ConvertedLabel holds both strings in readonly fields, and ToDisplayText copies the reference into a local before testing it and returns from that same local. Another reader replacing the field in between cannot pair one language's source with another language's display text. At worst two readers both convert the same text, which is harmless.

Take a stored text of "Swipe", backslash, "n", "to navigate", which is 18 characters. Under the present lines, each read returns a newly built 17-character string with a newline after "Swipe"; two overlays reading it once each means two scans and two allocations. Under the new lines, the first read builds that same 17-character string and stores it with its source. The second read finds an equal source and returns the stored string.

Now suppose the language changes and the stored text becomes "Wischen", backslash, "n", "zum Navigieren". The present getter converts it on the next read. The new one sees that the source differs, converts it, replaces the remembered pair and returns "Wischen", newline, "zum Navigieren". Switching back converts once more, since only the latest text is kept. A text with no backslash-n pair comes out with its characters unchanged in both versions.

A missing translation needs care. If the localized text is null, calling Replace on it throws a NullReferenceException today. A naive comparison against an empty slot could treat null as a match and quietly return null instead. Here the slot object itself is tested first, so a null source always reaches the ConvertedLabel constructor and throws the same exception from Replace. The assignment to the field comes after construction, so a failed conversion leaves the earlier pair in place.

The public property names and types stay as they are, so the overlays need no change. The header comment should say that the conversion is redone only when the text changes, while its statement about reading LanguageManager on each access remains true. A test should pin down the newline conversion for both labels, the new text appearing on the same model after a language change, and the exception for a null text both before and after a successful read. It can also check that two models reading an unchanged text return the same string object, which is what shows that the work is no longer repeated.

@@ -1,7 +1,8 @@
 /*
  * Supplies text and colors for a three-page coach overlay on the question screen. Every label is
  * read from LanguageManager on each access. Two of the labels turn literal backslash-n sequences
- * into real line breaks. The constructor copies three color constants into properties, while the
+ * into real line breaks, and that conversion is redone only when the localized text has changed.
+ * The constructor copies three color constants into properties, while the
  * background color is returned straight from its constant.
  */
 using System;
@@ -40,6 +41,11 @@
 
         const string c_BlueColor = "#0080FF";
         public string BlueColor{ get; private set; }
+
+        // The latest conversion of each label that has line breaks. The fields are static because
+        // every overlay creates its own model, while the localized text rarely changes in between.
+        static ConvertedLabel s_swipeToNavigate;
+        static ConvertedLabel s_pinchToChangeTextSize;
 
         public string FeedbackText
         {
@@ -86,9 +92,9 @@
             get
             {
                 // The localized text holds line breaks as the two characters backslash and n.
-                // Replace turns each pair into a real newline, so a stored "Swipe" + backslash +
-                // "n" + "to navigate" displays on two lines.
-                return LanguageManager.LocalizedWord.SwipeToNavigate.Replace("\\n", "\n");
+                // ToDisplayText turns each pair into a real newline, so a stored "Swipe" +
+                // backslash + "n" + "to navigate" displays on two lines.
+                return ToDisplayText(LanguageManager.LocalizedWord.SwipeToNavigate, ref s_swipeToNavigate);
             }
         }
 
@@ -99,7 +105,7 @@
             {
                 // Performs the same backslash-n to newline conversion on the text from
                 // PinchToChangeTextSize.
-                return LanguageManager.LocalizedWord.PinchToChangeTextSize.Replace("\\n", "\n");
+                return ToDisplayText(LanguageManager.LocalizedWord.PinchToChangeTextSize, ref s_pinchToChangeTextSize);
             }
         }
 
@@ -129,5 +135,37 @@
             BlackColor = c_BlackColor;
             BlueColor = c_BlueColor;
         }
+
+        /// <summary>
+        /// Returns the localized text with real line breaks. The conversion runs only when the
+        /// text differs from the one converted last, for example after a language change.
+        /// </summary>
+        static string ToDisplayText(string localizedText, ref ConvertedLabel latest)
+        {
+            // Work on a local copy, so that the text compared and the text returned always come
+            // from the same conversion.
+            ConvertedLabel label = latest;
+            if (label == null || label.LocalizedText != localizedText)
+            {
+                label = new ConvertedLabel(localizedText);
+                latest = label;
+            }
+            return label.DisplayText;
+        }
+
+        /// <summary>
+        /// A localized text together with its converted form. The two never change separately.
+        /// </summary>
+        sealed class ConvertedLabel
+        {
+            public readonly string LocalizedText;
+            public readonly string DisplayText;
+
+            public ConvertedLabel(string localizedText)
+            {
+                LocalizedText = localizedText;
+                DisplayText = localizedText.Replace("\\n", "\n");
+            }
+        }
     }
 }
